The store extractor only ever looks at a mail's sender address, so the addresses a mailbox owner writes to are never collected. In a Sent Items folder every sender is the owner, which makes that folder almost useless for finding contacts. Callers should be able to ask for the To, CC and BCC addresses of each mail to be counted as well, under the same rules as sender addresses. Existing callers that never ask for this must keep getting exactly the sender-only result they get today.

Today `Extract` walks each item of a folder and handles only `MailItem`s. For a mail it reads `Body` and `SenderEmailAddress`. The sender goes into the `emails` dictionary if it is non-empty and has an '@' after its first character, and phones are pulled out of the body with `ExtractPhonesFromString`. Nothing else about the mail is read. Recipients are never touched, so any address that only ever appears on the receiving side of a mail is lost.

That is a real gap for this class's job. A personal store usually holds a Sent Items folder, and there the sender of every item is the owner. The walk visits that folder like any other, counts one address over and over, and skips the people the owner actually corresponded with. The information is already on the item the loop holds, in `mail.Recipients`, which the Outlook interop library the file already uses exposes as an enumerable collection of `Recipient` objects, each with an `Address`.

I want this to be an opt-in switch rather than a change of behaviour. The main window keeps a long-lived `ExtractEmailsPhonePst` instance, and the tests build one and call `ExtractFromFile` directly. Anyone relying on "emails means senders" should keep getting that. So I plan a public boolean property, off by default. A caller sets it before calling `ExtractFromFile`, and `ExtractFromFile`'s signature stays as it is. A property fits the class better than a new parameter: the method belongs to an interface shared with sibling extractors, and widening that signature would ripple into files I am not touching.

The counting rule needs to be the same for senders and recipients, or the two kinds of address would be filtered differently in the same dictionary. Right now the rule is inlined in the sender branch: the `IsNullOrEmpty` test, the `IndexOf('@') > 0` test, then a `TryGetValue`/increment/add sequence. Copying that block into a recipient loop would duplicate eight lines and invite drift. So I will move it into one private helper that takes an address, returns early when the address is empty or has no '@' past position zero, and otherwise bumps or inserts the count. The sender branch becomes a single call. The recipient loop calls the same helper for each `recipient.Address`.

The comment above the sender check now describes the helper rather than the call site, so it moves onto the helper's summary. The class summary only talks about Outlook automation. I will add a sentence there saying senders are always collected and recipients only when asked, so a reader of the class doc learns about the switch.

I considered resolving Exchange-style recipients to SMTP addresses. Items that came from an Exchange server often carry an X.500 distinguished name in `Address`, starting with a slash and containing no '@'. Resolving those means going through `AddressEntry.GetExchangeUser()` or MAPI property access. That needs a live directory, which a standalone store opened offline usually does not have, and it could block or throw on every recipient. The existing rule already drops such values for senders, because `IndexOf('@')` is -1 for them. Recipients will be dropped the same way, which keeps behaviour consistent and cheap.

Values are stored exactly as Outlook returns them, with no lower-casing or trimming, just as the sender is today. So "Sales@example.org" as a recipient and "sales@example.org" as a sender become two keys. I am deliberately not normalising, because that would also change what sender-only callers get and the task asks for no such difference. The helper's comment will say so plainly.

Progress is unaffected. The `progress((currentItem++ * 100) / totalItems)` call stays once per item after the mail branch, and `totalItems` is still counted per item by `CountAllItemsInFolder`, so extra recipient work inside an item does not move the percentage. Cancellation is still checked once per item at the top of the loop. A mail's recipient list is short enough that I will not add a second check inside it.

Take a mail in Sent Items whose `SenderEmailAddress` is "owner@example.com", with one To recipient "sales@example.org" and one CC recipient "/O=ORG/OU=SITE/CN=RECIPIENTS/CN=X". Under the present lines, and under the new lines with the switch left off, `emails` ends up as {"owner@example.com": 1}. With the switch on, it becomes {"owner@example.com": 1, "sales@example.org": 1}, and the X.500 value is skipped by the '@' rule. If the owner sends three such mails, the counts become 3 and 3 with the switch on, and only the owner's 3 with it off.

Ordering is worth noting because `GetEmails` returns `emails.Keys.ToList()`, which in practice follows insertion order for a dictionary that only ever gets additions. The sender of a mail is added before its recipients, so a sender first seen on the same mail as a recipient still appears earlier in the list. With the switch off, order is exactly as today. `GetPhones` and the phone path are untouched, so the phone assertions in the tests keep their current result.

Edge cases in the recipient loop: a recipient with a null or empty `Address` is handled by the helper's early return. Recipient type does not matter, since To, CC and BCC all reach the same count, and BCC entries only exist on items the owner sent anyway. Non-mail items such as meetings and contacts still fall outside the `MailItem` branch, as they do now. The same address appearing twice on one mail counts twice, matching how the sender is counted once per mail.

A test should pin down three things. With a fixture store containing a sent mail, the default instance reports only the sender address. Setting the switch to true before `ExtractFromFile` adds the recipient SMTP addresses. A recipient whose address has no '@' never appears in `GetEmails` either way. The existing phone test should pass unchanged, and a cancellation test should still see progress stop after the first item.

@@ -8,11 +8,18 @@
 {
   /// <summary>
   /// Opens the file through Outlook automation, so Outlook must be installed and able to log on.
+  /// Sender addresses are always collected; recipient addresses only when IncludeRecipients is set.
   /// </summary>
   public class ExtractEmailsPhonePst : CExtract, ExtractInterface
   {
     public Dictionary<string, int> emails = new Dictionary<string, int>();
     public Dictionary<string, int> phones = new Dictionary<string, int>();
+
+    /// <summary>
+    /// When true, the To, CC and BCC addresses of every mail item are counted as well as the sender.
+    /// Off by default, so only sender addresses are collected. Set it before calling ExtractFromFile.
+    /// </summary>
+    public bool IncludeRecipients { get; set; }
 
     int totalItems, currentItem;
     Action<int> progress;
@@ -99,16 +106,16 @@
           string body = mail.Body;
           string sender = mail.SenderEmailAddress;
 
-          // Only a value with '@' after its first character is counted; sender values are stored
-          // as returned, without lower-casing.
-          if (!string.IsNullOrEmpty(sender) && sender.IndexOf('@') > 0)
+          AddEmail(sender);
+
+          // Recipients go through the same rule as the sender; entries without an SMTP
+          // address (no '@') are skipped.
+          if (IncludeRecipients)
           {
-            int x = 0;
-            //add email to emails dictionary
-            if (emails.TryGetValue(sender, out x))
-              emails[sender]++;
-            else
-              emails.Add(sender, 1);
+            foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in mail.Recipients)
+            {
+              AddEmail(recipient.Address);
+            }
           }
           if (!string.IsNullOrEmpty(body))
           {
@@ -131,6 +138,23 @@
       }
     }
 
+    /// <summary>
+    /// Counts one address. Only a value with '@' after its first character is counted; values are
+    /// stored as returned, without lower-casing, so addresses differing in case are separate entries.
+    /// </summary>
+    void AddEmail(string address)
+    {
+      if (string.IsNullOrEmpty(address) || address.IndexOf('@') <= 0)
+        return;
+
+      int x = 0;
+      //add email to emails dictionary
+      if (emails.TryGetValue(address, out x))
+        emails[address]++;
+      else
+        emails.Add(address, 1);
+    }
+
     public List<string> GetEmails()
     {
       return emails.Keys.ToList();
